Labels in the wizard do not cope with long texts. A text wider than the wizard runs off its right edge, and a label with several lines sits too low in its slot because it is positioned before its text is known. Label texts should break at the right margin of the wizard and follow it when the wizard is resized. A standalone label should stay centred in its slot, and a caption should stay directly above the control it belongs to, however many lines it takes. Texts that already fit on one line should look as they do now.

In the chained layout, PlaceLabel calls PlaceControl first and only afterwards reads the data slot and assigns Text. The vertical position depends on Height, so it is worked out from whatever height the label has before it knows its content. That is probably the height of a single line on first use. AutoSize then lets the label grow downwards from a top edge that nobody revisits.

The second gap is width. The constructor turns AutoSize on, and neither PlaceLabel nor PlaceDependend sets a limit, so a label becomes as wide as its longest line. The text comes from a data slot through DataObject.ToString(), so its length is not under the label's control. A long sentence simply continues past the right edge of the wizard, where it cannot be read.

The example in the slot comment shows the first problem. With height 300 and four controls the slot is 50, and at Offset 2 a label 20 high gets its top at 115. If the text then turns out to be three lines and 60 high, the label covers 115 to 175, although its slot is 100 to 150. Centring on the real height gives 100 + (50 - 60) / 2 = 95, so it covers 95 to 155 and the excess is shared evenly between both sides.

For wrapping I use what Label already offers: an AutoSize label with a MaximumSize whose width is set and whose height is zero breaks its lines and grows in height. The available width is the parent's client width minus the label's Left minus WizardStep.LEFTOFFSET, which gives the right side the same margin that standalone labels have on the left. The alternative of turning AutoSize off and assigning a fixed width would mean measuring text by hand, and the label's Width would no longer match short texts.

PlaceLabel therefore needs a different order: load the text, add the label to the wizard, then position it. Adding it before positioning also matters because an inherited font only applies once there is a parent, and the font decides the height. PlaceControl can then do the fitting itself, since it is the one place where Left is settled. The position is first computed from the unwrapped height, and fitting moves the label up by half of any growth, so the centre stays where the slot puts it.

Captions need a different rule. The button, combo box and radio button controls call PlaceDependend and position the caption at Y - DependendLabel.Height - 3, so the caption's bottom edge is what must hold still. Take an owner at Y 200 with a caption 20 high: it is placed at 177 and ends at 197. If fitting at the final X makes it 40 high, keeping the top would end it at 217, on top of its owner. Keeping the bottom puts the top at 157 and still ends at 197. This is why the label has to remember whether it was placed as a caption; PlaceDependend and PlaceLabel each set that explicitly.

I considered having the owners pass their width or ask for a wrapped height, but that would change the signatures the other controls rely on. PlaceControl(int, int) and PlaceDependend keep their shape, and an owner that reads Height before calling PlaceControl still gets a sensible result, because any later growth is absorbed upwards. PlaceDependend also fits once after adding the label. That covers an owner that sets the position first and the text afterwards.

Wrapping once at placement would go stale as soon as the wizard changes width, so the label listens to its parent's Resize event. The subscription belongs in OnParentChanged: when the label moves to another parent or is taken out, the old handler goes away with it, and a label that is placed again does not subscribe twice. Without that, a long-lived wizard would keep every label of earlier steps alive through its event. On resize I only re-wrap and compensate for the height; I do not recompute the slot, because the neighbouring controls probably do not move to new slots at that moment and the label would drift away from them.

There are limits at the narrow end. If the label starts close to the right edge, or the wizard is collapsed to almost nothing, the remaining width can be tiny or negative. Breaking text into a few pixels is worse than letting it overflow, so below 50 pixels the limit is lifted with Size.Empty and the label behaves as it does today. A later resize to a usable width brings the wrapping back. A label without a parent is only moved, not fitted, since there is no margin to measure against.

Some effects remain that I accept. A single word wider than the available space is cut at the margin, where it would otherwise have run off the page. A caption with many lines grows upwards and can reach into the slot above, which is still better than covering the control it describes. Halving the growth uses integer division, so a standalone label can end up a pixel away from its exact centre after a series of resizes.

Both placement paths read the same slot and fall back to the same "Kein Text!" placeholder. As both now have to load the text ahead of fitting, I move that into one private helper; the source slot and the placeholder stay as they are. A text that fits on one line gets no extra height from fitting, so a caption keeps its position, and a standalone label keeps it too unless its real height differs from the height it had before the text arrived. The comment at the top of the file also has to mention the wrapping, since PlaceDependend no longer sets only text and anchoring.

Tests should put a label into a wizard of known size and compare edges instead of exact text heights, because those depend on the font. A short text should stay on one line; a long standalone text should end within the right margin with its centre at the slot's centre, give or take a pixel. A long caption should keep the bottom edge its owner asked for, before and after narrowing the wizard. Widening the wizard again should bring the caption back to fewer lines, and removing a label should leave it unaffected by further resizes.

@@ -2,10 +2,12 @@
  * Shows a text label whose content comes from a source data slot in WizardBase. In the chained
  * layout, PlaceControls positions the label in the vertical slot chosen by Offset. It then hands
  * layout on to the control with the next higher ID, so controls are placed in ID order. When the
- * label captions another control, PlaceDependend sets only its text and anchoring, and the owning
- * control positions it.
+ * label captions another control, PlaceDependend sets its text, anchoring and wrapping, and the
+ * owning control positions it. Long texts wrap at the right margin of the wizard.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Wizard.Info;
 using Wizard.WizardElements;
@@ -14,13 +16,35 @@
 {
     public class WizardLabel : Label, IWizardControl
     {
+        // With less room than this the text is not wrapped at all and may overflow.
+        private const int MINWRAPWIDTH = 50;
+
         private LabelControlInfo o_Info;
+        private Control o_FittedParent;
+        private bool o_IsCaption;
 
         public WizardLabel(LabelControlInfo Info)
             : base()
         {
             o_Info = Info;
             AutoSize = true;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (o_FittedParent != null)
+                o_FittedParent.Resize -= Parent_Resize;
+
+            o_FittedParent = Parent;
+            if (o_FittedParent != null)
+                o_FittedParent.Resize += Parent_Resize;
+
+            base.OnParentChanged(e);
+        }
+
+        private void Parent_Resize(object sender, EventArgs e)
+        {
+            FitToParent();
         }
 
         #region IWizardControl Members
@@ -76,36 +100,66 @@
             // slot 50, and Offset 2 with a label 20 high puts the top at 100 + 15 = 115.
             int slot = wBase.Height / (allControls.Count + 2);
 
+            o_IsCaption = false;
+            LoadText(wBase);
+            wBase.Controls.Add(this);
+
+            // Height is only reliable now that the text and the inherited font are set.
             PlaceControl(WizardStep.LEFTOFFSET, (slot * Offset) + ((slot - Height) / 2));
-
-            WizardStepData data = wBase.GetData(o_Info.Source.StepKey, o_Info.Source.ListIndex);
-            // Falls back to a fixed placeholder text when the source slot is empty.
-            Text = data.DataObject != null ? data.DataObject.ToString() : "Kein Text!";
-
-            wBase.Controls.Add(this);
         }
 
         public void PlaceControl(int X, int Y)
         {
             Left = X;
             Top = Y;
+
+            // The room up to the right margin depends on X.
+            FitToParent();
         }
 
         #endregion
 
         public void PlaceDependend(WizardBase wBase, IWizardControl parentControl)
         {
+            o_IsCaption = true;
             Anchor = AnchorStyles.Left;
 
-            WizardStepData data = wBase.GetData(o_Info.Source.StepKey, o_Info.Source.ListIndex);
-            Text = data.DataObject != null ? data.DataObject.ToString() : "Kein Text!";
-
+            LoadText(wBase);
             wBase.Controls.Add(this);
+            FitToParent();
         }
 
         public void PrepareForNextStep(WizardBase wBase)
         {
             // No Destination bonds for Labels
+        }
+
+        private void LoadText(WizardBase wBase)
+        {
+            WizardStepData data = wBase.GetData(o_Info.Source.StepKey, o_Info.Source.ListIndex);
+            // Falls back to a fixed placeholder text when the source slot is empty.
+            Text = data.DataObject != null ? data.DataObject.ToString() : "Kein Text!";
+        }
+
+        /// <summary>
+        /// Wraps the text at the right margin of the parent. A caption keeps its bottom edge, so it
+        /// stays above its control; any other label keeps its vertical centre.
+        /// </summary>
+        private void FitToParent()
+        {
+            if (Parent == null)
+                return;
+
+            int oldTop = Top;
+            int oldHeight = Height;
+            int space = Parent.ClientSize.Width - Left - WizardStep.LEFTOFFSET;
+
+            // A maximum height of 0 means that the height is not limited.
+            MaximumSize = space < MINWRAPWIDTH ? Size.Empty : new Size(space, 0);
+            Size = PreferredSize;
+
+            int growth = Height - oldHeight;
+            Top = oldTop - (o_IsCaption ? growth : growth / 2);
         }
 
         public string GetDescription()
